The connectivity check gives a DNS lookup a fixed two seconds and then counts the device as offline. On a slow mobile link, a resolver that needs a little longer makes a working connection look dead, and an app cannot adjust this. Let an app choose how long the lookup may take, refuse unusable durations when they are set, and keep two seconds as the default.

In TestDnsNetConnectivity the time allowed for a lookup is a local variable, dnsAttemptSeconds, set to 2.0 and fed straight into the CancellationTokenSource. As the comment there says, a longer lookup is cancelled and counts as offline. Nothing outside the method can influence that number. Two seconds is a sensible general choice, but the right value depends on the app: one used on weak mobile links would rather wait longer than show a false offline state, while one that checks before every screen may prefer a faster answer.

I want a settable property, DnsTimeout, on NetworkStatus, with a backing field that starts at two seconds. A parameter on the test method would be less useful, because an app probably reaches the DNS check through the broader internet check and would have nowhere to pass the value. A constructor argument would also work, but the class has a parameterless constructor that a service container may well be using, and a property leaves that alone. The existing millisecond constant covers a different matter, successful requests, so I do not tie the two together.

Take a lookup that needs three seconds to get its answer. Today the token fires at two seconds and the device counts as offline. With DnsTimeout set to five seconds, the same lookup has time to finish and its real outcome decides. If nobody sets the property, the token source still receives two seconds, so the three-second lookup is cancelled exactly as it is now.

The values need a check, and the setter is the right place for it. The token source is created before the try block, so a duration it rejects would surface as an exception from a connectivity check, far from the line that chose it. Zero is quieter and worse: the token is cancelled from the start. A positive value under one millisecond ends up the same way, since the token source works in whole milliseconds. Minus one millisecond means no limit at all, which would let a check hang on a silent resolver. So I accept one millisecond up to int.MaxValue milliseconds and throw ArgumentOutOfRangeException otherwise, leaving the earlier value in place. The property is read once as each lookup starts, so a new value applies from the next lookup and does not disturb one already running.

The comment beside the token source names two seconds and has to refer to the property instead. A test should pin down that a fresh instance reports two seconds, that five seconds reads back as five, and that zero, half a millisecond and minus one millisecond all throw without altering the stored value. The lookup itself depends on a live resolver, so I would not assert on its timing. Code that holds this object only through an interface will need the concrete type to set the property, which seems acceptable for something configured once at startup.

@@ -8,6 +8,32 @@
     {
         private bool erroredDns = false;
         private const int successfuleRequestReliefMillis = 2000;
+        private const double defaultDnsAttemptSeconds = 2.0;
+        private TimeSpan dnsTimeout = TimeSpan.FromSeconds(defaultDnsAttemptSeconds);
+
+        /// <summary>
+        /// How long a DNS lookup may take before it counts as offline; two seconds unless set.
+        /// A new value applies from the next lookup.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is under one millisecond or over int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan DnsTimeout
+        {
+            get => this.dnsTimeout;
+            set
+            {
+                // Under a millisecond the lookup is cancelled at once, and -1 ms would mean no limit.
+                if (value < TimeSpan.FromMilliseconds(1) || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The DNS timeout must be between 1 and int.MaxValue milliseconds.");
+                }
+                this.dnsTimeout = value;
+            }
+        }
 
         public NetworkStatus()
         {
@@ -89,9 +115,8 @@
             // Example: minute 07 and rr 4 give 074.example.com.
             var baseUrl = $"{DateTime.UtcNow:mm}{rr}.example.com";
 
-            double dnsAttemptSeconds = 2.0;
-            // Lookups longer than two seconds are cancelled and count as offline.
-            CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(dnsAttemptSeconds));
+            // Lookups longer than DnsTimeout are cancelled and count as offline.
+            CancellationTokenSource cts = new CancellationTokenSource(this.DnsTimeout);
             var sw = Stopwatch.StartNew();
 
             try
